SetLengthPrefix accepts any length and padding and quietly truncates the result to one byte. A length that does not fit, or one that goes negative, therefore yields a wrong prefix with no sign of trouble, and the failure only shows up later as a hash that does not match. Such input should be refused at once, including any negative length, with an error that gives the values involved and leaves the existing prefix alone. Valid input must give the same bytes as today. Release should also dispose the key algorithm when disposing the deriver fails.

SetLengthPrefix folds the padding into lowByte and stores the outcome with a plain cast to byte. The class comment even records the consequence: values above 255 wrap. The four-byte prefix only ever has its last byte set, so anything outside 0 to 255 cannot be represented, yet the method gives no hint of that. The cast is where the information is lost, and whoever called it carries on with a prefix that describes a different length.

Take (300, 0). The present lines go through the else branch, leave lowByte at 300, and the cast turns it into 44, so the prefix becomes 00 00 00 2C. Take (0, 1) as well: lowByte becomes -1 and the last byte ends up as FF. Both look like perfectly ordinary prefixes. The prefix probably ends up in the data being hashed, so the visible symptom would be a mismatching hash somewhere far from the cause, which is a miserable thing to trace back.

I could instead spread a larger value over all four bytes, since there is room for it. That would change what the method produces rather than report a problem, and the parameter is called lowByte, so one byte is evidently the intended range. The key exchange code calls this with a length and a padding of 0 or -1, and elliptic curve secrets are probably well below 255 bytes, so a refusal should never touch a real exchange. ArgumentOutOfRangeException fits, because the fault lies in the arguments.

The two branches compute the same thing for the last byte: lowByte minus padding, whichever sign padding has. I therefore calculate that once, as a long, and check it before anything is stored. Doing it in long matters because the int arithmetic could itself wrap for extreme arguments and land back inside the allowed range. The only remaining job of the sign test is to decide how many extra zero bytes follow, which is the negated padding when it is negative and none otherwise.

A negative lowByte gets its own check first. Without it, a pair such as (-1, -2) would pass the range test with a value of 1, even though a negative secret length means nothing. It also makes the negation safe: once lowByte is at least 0 and the difference is at most 255, padding cannot be below -255, so the smallest int never reaches the negation and the array stays small. The range message states the length, the padding and the value they lead to, because either argument can be the one at fault.

For valid input nothing moves. (32, 0) still gives 00 00 00 20, (33, 1) gives the same four bytes, and (32, -1) gives 00 00 00 21 00. With the new lines (300, 0) throws and names 300 as the value that does not fit, and (0, 1) throws naming -1. Since both checks come before the assignment to lengthPrefix, a refused call leaves whatever prefix was there before.

Release has a smaller gap of the same sort. It disposes the deriver and then the key algorithm, so an exception from the first call means the second never runs and the key algorithm is left undisposed. A try/finally keeps the order and still lets the deriver's exception reach the caller. If both calls throw, the second exception replaces the first; I accept that, as collecting both would be a lot of machinery for a very unlikely case. The class comment has to change too, since its sentence about wrapping would become false.

Tests should pin the three documented examples byte for byte, then the edges: (255, 0) and (256, 1) both end in FF, while (256, 0) and (255, -1) are refused. A negative length needs a case, as does a refused call after a good one, to show the earlier prefix is still in force. For Release, a deriver whose Dispose throws should still see the key algorithm disposed, if the types allow such a stand-in.

@@ -3,8 +3,10 @@
 /// secret-prepend is the caller's prepend followed by a length prefix, and the append goes through
 /// unchanged. The prefix is empty until SetLengthPrefix runs, which builds four bytes with only the
 /// last one set, plus extra zero bytes for a negative padding: (32, 0) gives 00 00 00 20, (33, 1)
-/// also gives 00 00 00 20, and (32, -1) gives 00 00 00 21 00. The low byte is cast, so values above
-/// 255 wrap. Release disposes both the deriver and the key algorithm.
+/// also gives 00 00 00 20, and (32, -1) gives 00 00 00 21 00. A negative length, or a last byte that
+/// would fall outside 0 to 255, is refused with an ArgumentOutOfRangeException and leaves the current
+/// prefix as it was. Release disposes both the deriver and the key algorithm, the latter even when
+/// disposing the former throws.
 /// </summary>
 class KeyMaterialHash : HashDerivation
 {
@@ -23,18 +25,21 @@
 
     public void SetLengthPrefix(int lowByte, int padding)
     {
-        if (padding < 0)
+        if (lowByte < 0)
         {
-            padding = -padding;
-            lowByte += padding;
+            throw new System.ArgumentOutOfRangeException("lowByte", lowByte, "The secret length must not be negative.");
         }
-        else
+        // long, so that extreme arguments cannot wrap back into the allowed range
+        long encodedLength = (long)lowByte - padding;
+        if (encodedLength < 0 || encodedLength > byte.MaxValue)
         {
-            lowByte -= padding;
-            padding = 0;
+            throw new System.ArgumentOutOfRangeException("lowByte", lowByte, string.Format(
+                "A secret length of {0} with a padding of {1} needs a prefix value of {2}, which does not fit in one byte (0 to 255).",
+                lowByte, padding, encodedLength));
         }
-        this.lengthPrefix = new byte[4 + padding];
-        this.lengthPrefix[3] = (byte)lowByte;
+        int extraZeros = padding < 0 ? -padding : 0;
+        this.lengthPrefix = new byte[4 + extraZeros];
+        this.lengthPrefix[3] = (byte)encodedLength;
     }
 
     public override byte[] Derive(byte[] prepend, byte[] append)
@@ -61,7 +66,13 @@
 
     public override void Release()
     {
-        this.deriver.Dispose();
-        this.keyAlgorithm.Dispose();
+        try
+        {
+            this.deriver.Dispose();
+        }
+        finally
+        {
+            this.keyAlgorithm.Dispose();
+        }
     }
 }
